When several clips accumulate one after another, the combined clip can end up wrong in two ways. Its bounds can grow past the clip that was in force before the first of them. And if the first piece falls wholly outside that clip, every later piece is lost, even those inside it. Pieces that accumulate should always stay within the bounds in force when the accumulation began. A piece wholly outside those bounds should have no effect on the combined clip or on the pieces that follow it. Clips that do not accumulate must behave as they do today.

FreeConnection has two paths. When captionEnabled and accumulate are both true, it hands the surface to FormatStub, which merges it into the existing clip mask. Otherwise it intersects versionID with clipBox and either takes the surface as the new clip mask or drops the mask when the intersection has no area. The first call of an accumulating sequence therefore goes through the second path, and every later one goes through the first.

The trouble is that the two paths treat bounds differently. The replacing path can only narrow versionID. The merging path ignores clipBox entirely, and FormatStub takes the new bounds from the union surface. Nothing there remembers what versionID was before the sequence began, so nothing can hold the union to it. An accumulated clip can thus be wider than the clip it is supposed to refine.

Take bounds in force of 0,0 to 100,100, and two accumulating pieces whose surfaces fill their boxes: 10,10 to 40,30, then 90,10 to 130,30. After the first piece versionID is 10,10 to 40,30. The second is merged, and the union surface reports 10,10 to 130,30, which is 30 units past the right edge that was in force. The first piece would have been cut at that edge had it crossed it; the second is not, purely because it came second.

The other failure comes from the order of pieces. Suppose the first is 120,10 to 150,30 and the second is 10,10 to 40,30. The first intersection has its left edge at 120 and its right edge at 100, so the clip mask is dropped. The second call then goes to FormatStub, which does nothing without a clip mask. The second piece lies well inside the clip, yet it vanishes, and versionID stays empty for the rest of the sequence.

Both failures have one cause: the state at the start of the sequence is overwritten by the first piece. So I record it. When an accumulating call arrives and the previous one did not accumulate, a run opens, and runBounds and runMask take the current versionID and filterEnabled. The bounds are the limit for the whole run. The effective mask is needed because, when no clip mask remains, the existing result is cut down to the new bounds, and a later piece must not start from that cut-down result.

With the limit known, growing becomes a small step of its own. GrowRun first intersects runBounds with clipBox. If there is no area, it returns false and leaves everything alone, so the refresh is skipped and the effective mask stays as it is. Otherwise it calls FormatStub and then intersects the resulting versionID with runBounds. In the first example the union still reports 10,10 to 130,30, but versionID becomes 10,10 to 100,30. A third piece at 150,10 to 180,30 is not merged at all.

For a run that has caught nothing so far, I prefer to put the opening state back and let the piece take the replacing path, as if it were the first. In the second example versionID returns to 0,0 to 100,100, the intersection gives 10,10 to 40,30, and the surface becomes the clip mask. If that piece misses too, the same path cuts the opening result down again, so two misses in a row end where one does.

The test for such a run is that versionID has no area, not that rootReason is null. The two are not the same: a call may pass a null surface with a box that does overlap, which leaves rootReason null over real bounds. Such a clip has caught something, and resetting the run would throw those bounds away. With the area test it goes to GrowRun, where FormatStub still does nothing and the intersection with runBounds leaves the bounds as they were. Merging a surface into a clip that has none of its own is a separate question, and I leave it open.

I considered putting the limit inside FormatStub itself. It is internal, so other code may call it directly, probably expecting the plain union bounds, and outside an open run runBounds would mean nothing. Keeping FormatStub as it is and applying the limit in GrowRun avoids that. I also considered trimming the union surface with Extract, but the replacing path already keeps a whole surface alongside narrower bounds, so the same convention serves here.

The copy constructor has to carry both new fields. A copy taken in the middle of a run has captionEnabled set, so its next accumulating call continues that run. Without runBounds it would measure the next piece against a default box, and without runMask it could restart from no result at all. Copying them keeps the copy and its source independent, just as the other fields do.

Calls that do not accumulate never touch the new fields and take the replacing path with the same intersection and the same area test, which now sits in HasArea because three places need it. A run closes when such a call arrives, since captionEnabled becomes false, and the next accumulating call records a fresh limit from whatever versionID is by then.

Two points still have to be checked elsewhere. The merging path starts to rely on clipBox, which it has ignored until now; callers probably pass the box of the piece every time, as the first call already needs it, but that deserves a look. And runMask holds on to a surface somewhat longer, which is harmless unless something releases surfaces explicitly or Extract alters its source instead of returning a separate surface. The latter seems unlikely, since copies share their surfaces.

Tests should pin the two examples above by their final versionID and urlPosition, and for the second also that rootReason is the surface of the second piece. Further cases worth having are a miss in the middle of a run, which must leave filterEnabled the same object; two misses followed by a hit; a copy taken after a first miss and then given a hit, with the source unaffected; and a new run after a clip that does not accumulate, which must use the narrower bounds.

@@ -3,6 +3,8 @@
  * bounds. FreeConnection sets or grows the clip mask, ClearDeployment sets the second mask, and
  * both refresh the effective mask through UpdateMask. The copy constructor lets a copy change its
  * fields without altering the source's, though the surfaces themselves are shared.
+ * Consecutive accumulating clips form a run. The bounds in force when a run opens limit all of its
+ * surfaces, and a surface wholly outside them has no effect on the rest of the run.
  */
 namespace SeldaZo
 {
@@ -23,6 +25,13 @@
         internal IMaskRenderingSurface keywordsInstance;
         internal bool captionEnabled;
 
+        /// <summary>
+        /// runBounds and runMask hold the clip bounds and the combined result as they were when the
+        /// current run of accumulating clips opened. They mean nothing outside a run.
+        /// </summary>
+        private BoundingBox runBounds;
+        private IMaskRenderingSurface runMask;
+
         internal MethodScope()
         {
         }
@@ -35,30 +44,41 @@
             this.versionID = source.versionID;
             this.keywordsInstance = source.keywordsInstance;
             this.captionEnabled = source.captionEnabled;
+            this.runBounds = source.runBounds;
+            this.runMask = source.runMask;
         }
 
         internal void FreeConnection(IMaskRenderingSurface surface, BoundingBox clipBox, bool accumulate)
         {
             bool proceed = true;
-            // Two accumulating calls in a row merge the new surface into the existing clip mask
-            // instead of replacing it.
-            if (this.captionEnabled & accumulate)
+            bool extend = this.captionEnabled & accumulate;
+            if (accumulate && !extend)
             {
-                this.FormatStub(surface);
+                // The first accumulating call opens a run, and the state in force now is kept as
+                // the limit for every surface of that run.
+                this.runBounds = this.versionID;
+                this.runMask = this.filterEnabled;
+            }
+            else if (extend && !HasArea(this.versionID))
+            {
+                // Every surface of the run so far fell outside the limit, so this one is treated
+                // as the first, starting from the state in which the run opened.
+                this.versionID = this.runBounds;
+                this.filterEnabled = this.runMask;
+                extend = false;
+            }
+            // Once a run has caught something, further accumulating calls merge the new surface
+            // into the existing clip mask instead of replacing it.
+            if (extend)
+            {
+                proceed = this.GrowRun(surface, clipBox);
             }
             else
             {
                 // If the intersection is empty, meaning either edge pair fails to increase, the
                 // clip mask is dropped.
                 this.versionID = BoundingBox.Intersect(this.versionID, clipBox);
-                if (this.versionID.X2 > this.versionID.X1 && this.versionID.Y2 > this.versionID.Y1)
-                {
-                    this.rootReason = surface;
-                }
-                else
-                {
-                    this.rootReason = null;
-                }
+                this.rootReason = HasArea(this.versionID) ? surface : null;
                 // With no clip mask but an existing result, the result is cut down to the new
                 // bounds and UpdateMask is skipped, so the second mask is not reapplied.
                 if (this.rootReason == null && this.filterEnabled != null)
@@ -89,7 +109,8 @@
 
         /// <summary>
         /// Does nothing without a clip mask. The new bounds come from the union surface, which must
-        /// be a PdfRenderingSurface.
+        /// be a PdfRenderingSurface. They are not limited here; GrowRun holds them to the bounds of
+        /// the open run.
         /// </summary>
         internal void FormatStub(IMaskRenderingSurface surface)
         {
@@ -98,6 +119,33 @@
                 this.rootReason = this.rootReason.Union(this.rootReason, surface);
                 this.versionID = (this.rootReason as PdfRenderingSurface).Bounds;
             }
+        }
+
+        /// <summary>
+        /// Merges a surface into the clip mask of the open run and keeps the bounds within those in
+        /// force when the run opened. Returns false, with nothing changed, if clipBox lies wholly
+        /// outside them, and true if the effective mask has to be refreshed.
+        /// </summary>
+        private bool GrowRun(IMaskRenderingSurface surface, BoundingBox clipBox)
+        {
+            if (!HasArea(BoundingBox.Intersect(this.runBounds, clipBox)))
+            {
+                return false;
+            }
+            this.FormatStub(surface);
+            // The union surface may reach past the limit, so only its bounds are cut back; the
+            // surface itself stays whole, as it does when a single clip is set.
+            this.versionID = BoundingBox.Intersect(this.runBounds, this.versionID);
+            return true;
+        }
+
+        /// <summary>
+        /// An intersection of disjoint or merely touching boxes has an edge pair that does not
+        /// increase, and so no area.
+        /// </summary>
+        private static bool HasArea(BoundingBox box)
+        {
+            return box.X2 > box.X1 && box.Y2 > box.Y1;
         }
 
         private void UpdateMask()
